The surface chart reads the quarterly sales figures from XML, but it converts them with whatever culture the current request runs under. The XML data is stored in a culture-neutral number format. On a server or browser culture that uses a comma for decimals, a figure such as "1234.5" is either misread as a much larger number or stops the page with a format error. The chart should show the same heights whatever culture is active, because the data file does not change with the visitor. The comments describing the data contract should say this too.

Page_Load loads the sales file with DataSet.ReadXml and no schema. In that case the DataSet infers every column as a string. Each cell the loop reads, dri[1] to dri[4], is therefore text, and Convert.ToDouble(object) turns it into a double. That overload passes no format provider, so the text is parsed with the thread's current culture. In ASP.NET that culture comes from the server configuration. If the site uses automatic culture detection, which is probably the case somewhere, it comes from the visitor's browser.

The data file does not change with the visitor. Its figures are written in one fixed notation, with a period as the decimal separator if there are decimals at all. The surface heights therefore depend on who happens to load the page.

Take a cell holding "1234.5". Under an English culture it becomes 1234.5, as intended. Under German, the period is the group separator and thousands separators are accepted, so the same text becomes 12345 and that category's strip of the surface rises tenfold. Under French, the period is neither separator, so Convert.ToDouble throws a FormatException and the page fails. Whole numbers such as "45000" survive every culture. That is probably why the problem is easy to miss, but the parsing is still wrong in principle.

The cause is the missing format provider, so the fix is to pass CultureInfo.InvariantCulture when converting. Convert.ToDouble(object, IFormatProvider) accepts the same inputs as the call in use today. It keeps the same number styles for strings, which means leading sign, decimal point, exponent and group separators. It also still handles typed numeric values if the file ever gets a schema. I prefer it over double.Parse with explicit NumberStyles, which would change the accepted styles and could reject input that works today. I also considered setting the DataSet's Locale or changing the thread culture around the loop. Locale does not affect how a string cell is converted. Switching the thread culture would also change how the Z axis annotations are formatted, which is not what the task asks for.

The conversion appears four times in the loop, once per quarter. I will route it through one small private static helper that takes the row and the column index and returns the double. The rule about invariant parsing then lives in one place with its explanation beside it, instead of being repeated four times. The helper goes in its own private region after the event handlers, so the public TopView region stays as it is. The helper needs CultureInfo, so System.Globalization becomes a new using.

Several comments become incomplete. The header describing Page_Load should say the figures are read culture-independently. The note before the DataRowCollection line says the rows carry "four numeric columns". It should add that those columns are expected in invariant notation. The loop comment should say where the amounts come from. The indexing itself does not change. gdata[0..3, c] still receives the values from columns 1 to 4, and axisy.ValueLabels still gets the label from column 0 at index c.

Some edge cases stay as they are. An empty or missing cell still reaches Convert as DBNull or an empty string and still throws, as today. Handling holes in the data is a separate concern. A file that uses comma decimals would now be misread where it might have worked under a matching culture. The invariant format is the documented contract for the data, so that is acceptable. Axis formatting ("#," on the Z axis) still follows the request culture, which is right for display.

A test should load a row holding "1234.5" while the current culture is set to de-DE and to fr-FR, and expect 1234.5 in the grid cell both times. It should also check that a whole number such as "45000" still gives 45000 and that the Y value labels are unchanged.

@@ -3,12 +3,14 @@
  * into a grid, where each cell is a height keyed by quarter on X and by category on Y, and then
  * formats the axes. TopView switches the view to a flat projection from above. It also moves the X
  * and Y annotations to the far side, which overrides the Near position that Page_Load gives the Y
- * axis.
+ * axis. The sales figures in the XML are written in invariant notation and are parsed that way,
+ * so the surface heights do not depend on the culture of the current request.
  */
 using System;
 using C1;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,7 +30,8 @@
         DataSet ds = new DataSet();
         ds.ReadXml(Page.MapPath("~/App_Data/CategorySalesByQuarter.xml"));
         // The code relies on the XML yielding at least one table whose rows carry a label and four
-        // numeric columns. A missing table makes the index fail.
+        // numeric columns in invariant notation (period as decimal separator). A missing table
+        // makes the index fail.
         DataRowCollection drc = ds.Tables[0].Rows;
 
         // configure the chart data...
@@ -43,11 +46,12 @@
         for (int c = 0; c < drc.Count; c++) {
           DataRow dri = drc[c];
           // Each row adds one strip of four surface heights, from Q1 at index 0 to Q4 at index 3.
-          // The category name goes on the Y axis at the same index c.
-          gdata[0, c] = Convert.ToDouble(dri[1]);
-          gdata[1, c] = Convert.ToDouble(dri[2]);
-          gdata[2, c] = Convert.ToDouble(dri[3]);
-          gdata[3, c] = Convert.ToDouble(dri[4]);
+          // The category name goes on the Y axis at the same index c. The amounts come from
+          // columns 1 to 4 and are read independently of the request culture.
+          gdata[0, c] = ReadAmount(dri, 1);
+          gdata[1, c] = ReadAmount(dri, 2);
+          gdata[2, c] = ReadAmount(dri, 3);
+          gdata[3, c] = ReadAmount(dri, 4);
           axisy.ValueLabels.Add(c, dri[0].ToString());
         }
 
@@ -84,6 +88,20 @@
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Converts one cell of a sales row to a surface height. ReadXml without a schema hands the
+    /// figures over as strings, and the file writes them in invariant notation whatever culture
+    /// the server or the browser uses. They are therefore parsed with the invariant culture, not
+    /// the culture of the current request, which could misread or reject them.
+    /// </summary>
+    private static double ReadAmount(DataRow row, int column)
+    {
+        return Convert.ToDouble(row[column], CultureInfo.InvariantCulture);
+    }
+    #endregion
+
     #region Public methods
 
     /// <summary>
